The check alias transactions accept requests that cannot mean anything. A lookup or delete with no alias passes validation and goes out without saying which alias it concerns. A create with no account number, routing number or encrypted data also passes, and one with both numbers but no modulus is only stopped, if at all, while the request is being built. Validation should reject each of these, treating blank values as missing, with a message naming what is absent. Lookup and delete should follow one shared rule, not two copies. Complete requests must produce the same output as today.

The lookup and delete classes are the same class written twice. Each declares an Alias field, sets its own transaction type in the constructor, and builds a request from the limited header plus an Alias parameter. That parameter is appended only when Alias is non-empty. Neither class overrides ValidateRequest, so whatever the base class checks is all that is checked, and the comment on the lookup says outright that an empty Alias gets through.

The cause is that the condition sits in the wrong place. GetRequest notices that Alias is missing and reacts by leaving the field out, which turns a caller's mistake into a well-formed request with no subject. For a lookup that is a wasted round trip. For a delete it is worse, because a destructive operation is sent without naming its target, and we depend entirely on the gateway to refuse it.

Take a lookup with Alias set to an empty string. Today ValidateRequest returns whatever the base returns, so true when the general fields are in order, and GetRequest returns just the header. With the new rule the base check still runs first, then the blank Alias is caught, errorMsg becomes "Alias is required" and the result is false. With Alias set to "A100", validation returns true and GetRequest yields the header followed by the Alias parameter, exactly as now.

Create has a similar gap in a different shape. Its validation compares whether the account number is blank with whether the routing number is blank and rejects a mismatch. When both are absent the comparison is equal, so validation succeeds, on the stated assumption that EncryptedData is relied on instead. Nothing verifies that assumption. A create object with none of the three values passes, and GetCheckData then emits the EncryptedData parameter from an empty field.

The other hole in create concerns Modulus. When both numbers are present, GetCheckData encrypts them with Modulus and throws "Error Encrypting Check Data" if encryption reports failure. With a blank Modulus the encryption can hardly succeed, so the caller probably gets that generic exception, or some other one from inside the helper, long after validation has said the request is fine. A missing modulus is knowable up front, so validation is the place to say so.

For lookup and delete I could paste the same override into both classes. That would leave two copies of the field, the request builder and now the rule, and the next adjustment could easily reach only one of them. An abstract class between TransactionBase and the two operations fits better: it owns Alias, GetRequest and ValidateRequest, and each derived class keeps only its constructor and transaction type. I name it ExistingCheckAliasTransaction, because acting on an alias that already exists is what separates these two from create.

Create does not belong under that class. It has no Alias to supply, and its required inputs are alternatives, not a single field. Forcing all three under one parent would need hooks that only one child uses. It stays directly on TransactionBase and gets its own completeness rules.

Moving Alias up is compatible at source level. The handler creates both operations with just the processor, and code that sets Alias through either concrete type still resolves to the inherited field. The constructors keep their signatures. The handler also creates the alias with Modulus in an object initializer and assigns AccountNumber through a cast, and neither of those members changes type or name.

Inside create, whether the numbers are there is asked in two places: validation asks whether the two agree, and GetCheckData asks whether both are present. I need the second question in validation as well, so I put the answers into small private properties, HasAccountNumber, HasRoutingNumber and HasCheckNumbers. They use the same whitespace test on SensitiveString that is in use now. That way validation and encryption cannot drift apart on what counts as present, and the long qualified names are written once each.

The order of the create checks matters. The pair check stays first with its existing message, so an account number of "123456789" with no routing number still returns "AccountNumber and RoutingNumber must be included together". Only when the two agree do the new checks run. Both present means Modulus must not be blank; both absent means EncryptedData must not be blank. Modulus is deliberately not required in the second case, since a caller supplying already-encrypted hex has no use for it.

As a worked case for create, leave both numbers unset and EncryptedData null. Today the mismatch test compares true with true, finds no difference, and validation returns true. Afterwards HasCheckNumbers is false, the blank EncryptedData is found, and the message is "Either AccountNumber and RoutingNumber or EncryptedData is required". If EncryptedData holds "0A1B" instead, both the present and the new rule return true, and the hex is emitted untouched.

I treat whitespace as missing for Alias, Modulus and EncryptedData, in line with how the account and routing numbers are already judged. That does change one narrow case: an Alias of a few spaces is sent today and will be refused. GetRequest keeps its own non-empty condition on Alias, so anything that builds a request without validating first gets the same string as before. NameOnAccount I leave alone, because whether the gateway insists on it is not something this code settles.

GetCheckData still writes the hex back into EncryptedData when it encrypts. That does no harm to the new rules: validating the same object again after building finds both numbers and the modulus still in place and passes. I still have to check that the sending path calls ValidateRequest before GetRequest, which it probably does given that the create class already depends on it for the pair rule. The comments that describe an empty Alias passing, and EncryptedData simply being relied on, have to be rewritten with the behaviour.

Tests should pin lookup and delete separately, each with null, empty, blank and real Alias values, so the shared rule is proven for both types. For create they should cover one number alone, both numbers with and without Modulus, neither number with and without EncryptedData, and the exact message in every rejected case. A failing base check should still win over the new ones. Finally, the strings built for a complete lookup, a complete delete and a create with ready-made EncryptedData should be compared with what is produced now, because none of that output is meant to move.

@@ -1,9 +1,10 @@
 /*
  * Builds the request strings for three check alias operations: lookup, delete and create. Each
  * class sets its transaction type in its constructor, starts its request with the limited header
- * from TransactionBase and then appends its own fields. The create class also checks that the
- * account and routing numbers arrive as a pair. While the request is being built, it RSA-encrypts
- * them with Modulus into EncryptedData, so calling GetRequest can change that field.
+ * from TransactionBase and then appends its own fields. Lookup and delete share a base class that
+ * requires an Alias. The create class requires either the account and routing numbers as a pair,
+ * together with Modulus, or EncryptedData. While the request is being built, it RSA-encrypts the
+ * numbers with Modulus into EncryptedData, so calling GetRequest can change that field.
  */
 using System.Text;
 using Common.Utilities.CommonInterfaces;
@@ -13,17 +14,16 @@
 namespace VelraLio.Transactions.XWeb.Check
 {
     /// <summary>
-    /// Alias is added only when it is non-empty, and the class has no validation override. An empty
-    /// Alias therefore passes base validation, and the request goes out with no Alias field.
+    /// Common part of the operations on an alias that already exists. A derived class only sets its
+    /// transaction type, which the header turns into the transaction type field.
     /// </summary>
-    internal class CheckAliasLookup : TransactionBase
+    internal abstract class ExistingCheckAliasTransaction : TransactionBase
     {
         internal string Alias;
 
-        public CheckAliasLookup(IProcessor processor)
+        protected ExistingCheckAliasTransaction(IProcessor processor)
             : base(processor)
         {
-            TranType = XWebTranType.CheckAliasLookupTransaction;
         }
 
         internal override string GetRequest()
@@ -37,43 +37,60 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// GetRequest leaves an empty Alias out, and the request would then not say which alias it
+        /// is about. A missing or blank Alias is therefore rejected here.
+        /// </summary>
+        internal override bool ValidateRequest(out string errorMsg)
+        {
+            if (!base.ValidateRequest(out errorMsg))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(Alias))
+            {
+                errorMsg = "Alias is required";
+                return false;
+            }
+
+            return true;
+        }
     }
 
-    /// <summary>
-    /// Has the same request shape as the lookup; only the transaction type differs, and the header
-    /// turns that type into its transaction type field.
-    /// </summary>
-    internal class CheckAliasDelete : TransactionBase
+    internal class CheckAliasLookup : ExistingCheckAliasTransaction
     {
-        internal string Alias;
+        public CheckAliasLookup(IProcessor processor)
+            : base(processor)
+        {
+            TranType = XWebTranType.CheckAliasLookupTransaction;
+        }
+    }
 
+    internal class CheckAliasDelete : ExistingCheckAliasTransaction
+    {
         public CheckAliasDelete(IProcessor processor)
             : base(processor)
         {
             TranType = XWebTranType.CheckAliasDeleteTransaction;
         }
-
-        internal override string GetRequest()
-        {
-            var sb = new StringBuilder();
-
-            sb.Append(GetHeader(XWebHeaderType.Limited));
-
-            if (!string.IsNullOrEmpty(Alias))
-                sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.Alias, Alias));
-
-            return sb.ToString();
-        }
     }
 
+    /// <summary>
+    /// The check is given either as AccountNumber and RoutingNumber, which are encrypted here, or
+    /// as EncryptedData that the caller has already encrypted.
+    /// </summary>
     internal class CheckAliasCreate : TransactionBase
     {
+        /// <summary>
+        /// Required only when AccountNumber and RoutingNumber are given.
+        /// </summary>
         internal string Modulus;
         internal global::Common.Utilities.Security.Data.SensitiveString AccountNumber;
         internal global::Common.Utilities.Security.Data.SensitiveString RoutingNumber;
         /// <summary>
         /// Either the caller sets this to already-encrypted hex, or GetCheckData overwrites it
-        /// whenever both AccountNumber and RoutingNumber are present.
+        /// whenever both AccountNumber and RoutingNumber are present. ValidateRequest requires it
+        /// when neither number is given.
         /// </summary>
         internal string EncryptedData;
         internal string NameOnAccount;
@@ -85,6 +102,24 @@
             TranType = XWebTranType.CheckAliasCreateTransaction;
         }
         #endregion
+
+        private bool HasAccountNumber
+        {
+            get { return !global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(AccountNumber); }
+        }
+
+        private bool HasRoutingNumber
+        {
+            get { return !global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(RoutingNumber); }
+        }
+
+        /// <summary>
+        /// True when GetCheckData will encrypt the numbers instead of using EncryptedData as it is.
+        /// </summary>
+        private bool HasCheckNumbers
+        {
+            get { return HasAccountNumber && HasRoutingNumber; }
+        }
 
         internal override string GetRequest()
         {
@@ -104,12 +139,25 @@
             if (!base.ValidateRequest(out errorMsg))
                 return false;
 
-            // The two IsNullOrWhitespace results must match. If both numbers are given they are
-            // encrypted; if both are absent, EncryptedData is relied on; one without the other is
-            // rejected.
-            if (global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(AccountNumber) != global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(RoutingNumber))
+            // One number without the other is rejected. If both are given they are encrypted, which
+            // needs Modulus; if both are absent, EncryptedData has to be there instead.
+            if (HasAccountNumber != HasRoutingNumber)
             {
                 errorMsg = "AccountNumber and RoutingNumber must be included together";
+                return false;
+            }
+
+            if (HasCheckNumbers)
+            {
+                if (string.IsNullOrWhiteSpace(Modulus))
+                {
+                    errorMsg = "Modulus is required with AccountNumber and RoutingNumber";
+                    return false;
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(EncryptedData))
+            {
+                errorMsg = "Either AccountNumber and RoutingNumber or EncryptedData is required";
                 return false;
             }
 
@@ -124,8 +172,7 @@
         /// </summary>
         internal string GetCheckData()
         {
-            if (!global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(AccountNumber) &&
-                !global::Common.Utilities.Security.Data.SensitiveString.IsNullOrWhitespace(RoutingNumber))
+            if (HasCheckNumbers)
             {
                 var data = new StringBuilder();
                 data.Append("<AccountNumber>");
